The new account page saves whatever the form holds. Blank names, a blank or malformed e-mail address, or an empty username or password all go straight to the database. A malformed address is worse: the client and login are both saved, and only then does the confirmation mail fail. The page then offers the login step again, and that retry can only report that the username is taken. A save that reports no state also leaves the user with no message. Registration should check its input first, list every problem, save nothing until the input is usable, and say when the save did not happen.

Today `ButtonRegister_Click` copies the text boxes straight into a new `client` and calls `cm.SaveClient`. If the returned client's `SavedState` is anything other than `EntitySavedState.None`, it hides the register button and calls `ButtonCreateLogin_Click` directly. That method copies the client into a `user`, sets `Username` and `Password` from the text boxes, and calls `lm.SaveUsers`. Only after that succeeds does it call `sendmail`. Nowhere along this path is anything checked. An empty forename, an empty surname, an empty username or an empty password all reach the database as they are.

The e-mail address shows why this matters. `sendmail` builds a `System.Net.Mail.MailAddress` from `(ViewState["client"] as client).Email`. That constructor throws for an address it cannot parse. Take an address typed as "jane.example" with no at-sign. The client is saved, then the login is saved, and then `sendmail` throws a `FormatException`. The general `catch (Exception ex)` in `ButtonCreateLogin_Click` sets `ButtonCreateLogin.Visible = true` and puts the exception text into `LabelMessage`. The user naturally presses the button again. `SaveUsers` then runs a second time with the same username, which has in fact already been stored. That probably raises the unique-key violation, so the user reads "Username taken, please try a different username." about a name they registered a moment ago. An empty address takes the same path, since the constructor rejects an empty string too. The problem is not the mail code. The bad value should never have been accepted in the first place.

The other gap is quieter. When `SaveClient` returns a client whose `SavedState` is `None`, the `if` is false and the handler simply ends. The form comes back with no message at all, and the user cannot tell whether anything happened.

So I want a validation pass that runs before any database call. Every problem it finds goes into `LabelMessage` together, and the handler returns if there is anything to report. I split the checks into two methods because the page has two entry points. `ButtonRegister_Click` needs both the personal details and the login details. `ButtonCreateLogin_Click` can be pressed on its own as a retry, and there only the login details matter, because the client already exists in `ViewState`.

`ValidateClientDetails` requires a non-blank forename, surname and e-mail address. It then checks the format of the address by constructing a `MailAddress` from it and catching `FormatException`. `ValidateLoginDetails` requires a non-blank username and a non-empty password. A third small method, `ShowErrors`, joins the messages with `<br />` into `LabelMessage` and returns whether there were any. The label already carries free text such as the SQL message, and a line break per problem reads better than one long sentence. The messages are fixed strings, so nothing typed by the user is echoed into the markup.

I check the address with the same type `sendmail` will later use, rather than with a regular expression of my own. That way, what the validation accepts is exactly what the mail step can handle, and the two cannot drift apart. A pattern would either reject addresses that `MailAddress` accepts, or accept ones it throws on, and the second case is precisely the bug. The catch is narrow, `FormatException` only, because the blank case is handled just before it. Trimming has already happened, so an empty string never reaches the constructor.

Blank text is tested after `Trim()`, so a field holding only spaces counts as empty. For consistency, two of the saved values are trimmed as well. The e-mail is stored as `TextBoxEmail.Text.Trim()`, and the username as `TextBoxUsername.Text.Trim()`. Otherwise the check would accept " bob" while the stored name kept its leading space, and that user could not log in with "bob". The password is deliberately not trimmed, because spaces in a password may be intended. That is also why the password check is only against an empty string.

In `ButtonRegister_Click` the check goes first, before the `ClientManager` is even constructed. Then a failed check touches nothing: no connection, no client row, no `ViewState`. The register button stays visible, since nothing hides it on that path, and the user corrects the form and presses it again. The login details are checked here too, not only inside `ButtonCreateLogin_Click`. Otherwise an empty username would let the client be saved, hide the register button, and only then stop at the login step. That is recoverable through the retry button, but needlessly so.

In `ButtonCreateLogin_Click` the check sits before the `try`. When it fails, it sets `ButtonCreateLogin.Visible = true` and returns, which keeps the documented promise that the button is shown again on any failure. When the method is called from `ButtonRegister_Click`, the check runs a second time on the same text boxes and passes, so that path behaves as before. On a real retry it stops an empty username or password from being sent to `SaveUsers`.

For the `None` case I add an `else` to the existing `if`. It puts a plain message into `LabelMessage` saying the registration could not be saved. Nothing else changes on that path: the register button stays visible and the login step is not run, just as now. The comment above the `if` stays true, and I add a line inside the `else` to say what happens otherwise. I also mend the summary on `sendmail` so it records that the address it sends to was checked before the client was saved.

With input of forename "Jane", surname "Smith", e-mail "jane.example", username "jsmith" and password "secret", the current lines save the client and the login and then fail in `sendmail`. A retry then reports the username as taken. Under the new lines nothing is saved, and `LabelMessage` reads "Please enter a valid e-mail address." With the same data but an empty username and password, the current lines save a client and then attempt a user with an empty name. The new lines save nothing and show "Please enter a valid e-mail address.", "Please choose a username." and "Please choose a password." on three lines. With valid input everything runs as today, except that surrounding spaces on the e-mail and username are dropped.

Several things stay as they are. The SQL handling for 2627, the text "Registration Complete", the title binding in `Page_Load`, and the way the client is rebuilt into `ViewState` all stay unchanged. Real SMTP failures after a good address can still reach the general catch, and this change does not claim to handle them. Requests that load the page with a plain GET do not touch any of this code, because validation only runs in the click handlers.

A test should post the form with a malformed address and assert three things: the validation message, that the register button is still offered, and that no client row was written. A second test should post with blank username and password and see both messages. A third should post valid input with padded e-mail and username and check the trimmed values in the stored records. A fourth should cover the retry button with an empty username after a failed login step, and should check that `SaveUsers` is not reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -27,10 +28,17 @@
 
         protected void ButtonRegister_Click(object sender, EventArgs e)
         {
+            // Both steps are checked before anything is saved, so a client is never stored with
+            // details that would make the login step or the confirmation e-mail fail afterwards.
+            List<string> errors = ValidateClientDetails();
+            errors.AddRange(ValidateLoginDetails());
+            if (ShowErrors(errors))
+                return;
+
             TransportProcesses.ClientManager cm = new TransportProcesses.ClientManager(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
             TransportEntities.client newClient = new TransportEntities.client(TransportEntities.PersonType.Client);
             newClient.Company = TextBoxCompany.Text;
-            newClient.Email = TextBoxEmail.Text;
+            newClient.Email = TextBoxEmail.Text.Trim();
             newClient.Firstname = TextBoxForename.Text;
             newClient.Title = DropDownListTitle.Text;
             newClient.Surname = this.TextBoxSurname.Text;
@@ -62,6 +70,11 @@
                 this.ButtonRegister.Visible = false;
                 this.ButtonCreateLogin_Click(this, EventArgs.Empty);
             }
+            else
+            {
+                // Otherwise the form stays as it is and the user is told nothing was saved.
+                this.LabelMessage.Text = "Registration could not be saved, please check your details and try again.";
+            }
         }
 
         /// <summary>
@@ -70,11 +83,17 @@
         /// </summary>
         protected void ButtonCreateLogin_Click(object sender, EventArgs e)
         {
+            if (ShowErrors(ValidateLoginDetails()))
+            {
+                this.ButtonCreateLogin.Visible = true;
+                return;
+            }
+
             try
             {
                 users addedUsers = new users();
                 user newUser = (user)(ViewState["client"] as client).Copy(new user());
-                newUser.Username = TextBoxUsername.Text;
+                newUser.Username = TextBoxUsername.Text.Trim();
                 newUser.Password = TextBoxPassword.Text;
                 addedUsers.Add(newUser);
                 TransportProcesses.LoginManager lm = new TransportProcesses.LoginManager(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
@@ -103,8 +122,9 @@
         }
 
         /// <summary>
-        /// Depends on ViewState["client"] having been set by ButtonRegister_Click. The SmtpClient built
-        /// without arguments takes its host from configuration.
+        /// Depends on ViewState["client"] having been set by ButtonRegister_Click, whose e-mail address was
+        /// checked by ValidateClientDetails before saving. The SmtpClient built without arguments takes its
+        /// host from configuration.
         /// </summary>
         void sendmail()
         {
@@ -119,5 +139,60 @@
             smtp.Send(mail);
         }
 
+        /// <summary>
+        /// Checks the personal details the registration needs before the client is saved. Each problem
+        /// found is returned as a message for the user; an empty list means the details can be saved.
+        /// </summary>
+        private List<string> ValidateClientDetails()
+        {
+            List<string> errors = new List<string>();
+            if (TextBoxForename.Text.Trim().Length == 0)
+                errors.Add("Please enter your forename.");
+            if (TextBoxSurname.Text.Trim().Length == 0)
+                errors.Add("Please enter your surname.");
+            string email = TextBoxEmail.Text.Trim();
+            if (email.Length == 0)
+                errors.Add("Please enter your e-mail address.");
+            else
+            {
+                // sendmail builds a MailAddress from the saved e-mail, so an address it would reject
+                // has to be caught here rather than after the login has been created.
+                try
+                {
+                    new System.Net.Mail.MailAddress(email);
+                }
+                catch (FormatException)
+                {
+                    errors.Add("Please enter a valid e-mail address.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the login details; used by both buttons, as ButtonCreateLogin can be pressed on its own
+        /// to retry the login step.
+        /// </summary>
+        private List<string> ValidateLoginDetails()
+        {
+            List<string> errors = new List<string>();
+            if (TextBoxUsername.Text.Trim().Length == 0)
+                errors.Add("Please choose a username.");
+            if (TextBoxPassword.Text.Length == 0)
+                errors.Add("Please choose a password.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows every message in LabelMessage, one per line, and reports whether there were any.
+        /// </summary>
+        private bool ShowErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return false;
+            LabelMessage.Text = string.Join("<br />", errors.ToArray());
+            return true;
+        }
+
     }
 }
